The slime's per-frame logic repeats itself. The player's position is looked up again and again in one frame: for the range box, for the chase and for each facing check. Turning toward the player takes two nearly identical branches, each flipping the slime and toggling its facing flag. The range box test is one long expression packed into Update. This makes the chase and facing rules harder to read and easy to get out of step. The slime should act exactly as it does now, with each rule written in one place.

Each frame, Update runs three steps. It sets playerApproached from a box test, moves the slime, then handles the attack. The box test is a single long line that reads player.transform.position twice. Enemy_movement reads it again for Vector2.MoveTowards, and again in each of the two facing branches. So one frame reads the same player position up to five times, across two methods, with nothing tying those reads together.

The facing logic is the clearest duplication. There are two if blocks. Each checks isFlipped and compares transform.position.x with the player's x. Each then sets isFlipped and calls transform.Rotate(0f, 180f, 0f). The blocks differ only in the direction of the comparison and in the value written to isFlipped. Both exist to keep one fact true: the slime is rotated exactly when the player stands to its right. Splitting that fact across two blocks means a change to the turn, such as a different rotation or a sprite flip, has to be made twice.

I want one place that decides the turn. The obvious shortcut is to compute "player is to the right" and flip whenever that differs from isFlipped. That would change behaviour. When the x values are exactly equal, the present code fires neither branch, so the slime keeps whatever facing it had. The shortcut would treat equal x as "not to the right" and turn a flipped slime back. So the merged test keeps both strict comparisons. It turns when the player is strictly right and the slime is not flipped, or strictly left and the slime is flipped. It then negates isFlipped. Negating gives the same result as the two literal assignments, because each branch only runs from the opposite state. The old code could not flip twice in one frame either: after the first block sets isFlipped to true, the second block needs x greater than the player's x, which cannot hold alongside x less than it. The single block therefore matches the old pair exactly. I move it into a small FacePlayer method that takes the player's x, with its comment updated to say that a player directly above or below leaves the facing alone.

Next I read player.transform.position once at the top of Update into a local playerPosition. I pass it to both the box test and Enemy_movement. Nothing else runs between those calls inside one Update, so the player cannot move in between, and every later use sees the same vector as before. MoveTowards already took a Vector3 for the target through the implicit conversion to Vector2. Passing the local instead changes nothing there. The slime's own transform.position is still read live, which matters: after MoveTowards moves the slime, the facing check compares the slime's new x with the player's x, exactly as now.

The box test becomes IsPlayerInAttackBox, and the comment that explained the box moves with it. I keep the expression as it is, including attackRange * 0.2 with a double literal. Changing it to 0.2f would move the y comparison into float and could shift results right at the boundary. A refactor should not do that. I also avoid typed locals for the half sizes, so the code does not depend on the declared type of attackRange.

Two worked examples with attackRange 5. Say the slime is at (0, 0) and the player at (3, 0.8). The x offset 3 is at most 5 and the y offset 0.8 is at most 1.0, so playerApproached is true both before and after. With the player at (3, 1.2), the y offset exceeds 1.0, so the slime chases in both versions. For facing, take the slime unflipped at x 2 and the player at x 5. The old first block fires and the new combined condition fires, so both rotate once and set isFlipped to true. Now the slime is flipped at x 2 and the player is at x 2 exactly. The old code fires neither block, and the new one sees neither strict comparison hold, so the slime stays flipped in both.

Enemy_movement is private and only Update calls it in this class, so adding the playerPosition parameter is safe. The class's public surface, its serialized fields and Enemy_attack stay untouched. The chase condition, the animation name "action/move-forward" and the loop flag stay exactly where they are, so the comments on the chase remain true. The comment on Update's box calculation moves into the new method's summary and keeps its numbers, because the expression is unchanged.

The existing tests build an Enemy_SlimeAttack at a given position and speed. They check that its Animator records no triggers, which still holds because the chase never touches an Animator. One further test would be worthwhile: put the player directly above a flipped slime and assert that its rotation and facing do not change. That is the equal-x case a naive merge would break. Another would move the player from one side to the other across several frames and assert exactly one 180 degree turn per crossing.

I leave the cooldown handling in Enemy_attack alone. It counts down only while positive, and the reset after enemyAttack.Attack() is simple and has no parallel branch to merge. Folding it into this change would not serve the goal of having one read of the player and one turning rule.

After the change, Update reads as: take the player's position, decide whether it is in the box, move and face, attack. Each rule now sits in one short, named place and keeps its old results.

@@ -36,14 +36,24 @@
     // Update is called once per frame
     void Update()
     {
-        // The box is attackRange in x but only 0.2 of it in y. With a range of 5, the player must
-        // be within 5 units in x and within 1 in y.
-        playerApproached = Math.Abs(transform.position.x - player.transform.position.x) <= enemy_Stats.attackRange && Math.Abs(transform.position.y - player.transform.position.y) <= enemy_Stats.attackRange * 0.2;
-        Enemy_movement();
+        // Read once so the box test, the chase and the turn all use the same player position.
+        Vector3 playerPosition = player.transform.position;
+        playerApproached = IsPlayerInAttackBox(playerPosition);
+        Enemy_movement(playerPosition);
         Enemy_attack();
     }
 
-  private void Enemy_movement()
+    /// <summary>
+    /// The box is attackRange in x but only 0.2 of it in y. With a range of 5, the player must be
+    /// within 5 units in x and within 1 in y.
+    /// </summary>
+    private bool IsPlayerInAttackBox(Vector3 playerPosition)
+    {
+        return Math.Abs(transform.position.x - playerPosition.x) <= enemy_Stats.attackRange
+            && Math.Abs(transform.position.y - playerPosition.y) <= enemy_Stats.attackRange * 0.2;
+    }
+
+  private void Enemy_movement(Vector3 playerPosition)
     {
         // Chases only while out of range and while speed is at least 0.5. If the attack script
         // shares this Enemy_Stats, the 0 speed it sets during an attack halts the chase.
@@ -51,22 +61,24 @@
         {
             // MoveTowards never overshoots the player, so the slime stops on the player's position
             // rather than passing it.
-            transform.position = Vector2.MoveTowards(transform.position, player.transform.position, Time.deltaTime * enemy_Stats.speed);
+            transform.position = Vector2.MoveTowards(transform.position, playerPosition, Time.deltaTime * enemy_Stats.speed);
             SkeletonAnimation.loop = true;
             SkeletonAnimation.AnimationName = "action/move-forward";
         }
 
+        FacePlayer(playerPosition.x);
+    }
+
+    private void FacePlayer(float playerX)
+    {
         // Turns 180 degrees about y when the player crosses to the other side, and isFlipped
-        // prevents turning again on every frame.
-        if (!isFlipped && (transform.position.x < player.transform.position.x))
+        // prevents turning again on every frame. A player directly above or below leaves the
+        // facing as it is.
+        bool playerOnRight = transform.position.x < playerX;
+        bool playerOnLeft = transform.position.x > playerX;
+        if ((playerOnRight && !isFlipped) || (playerOnLeft && isFlipped))
         {
-            isFlipped = true;
-            transform.Rotate(0f, 180f, 0f);
-        }
-
-        if (isFlipped && (transform.position.x > player.transform.position.x))
-        {
-            isFlipped = false;
+            isFlipped = !isFlipped;
             transform.Rotate(0f, 180f, 0f);
         }
     }
